Every directory record that is read, checked or written repeats setup work whose outcome never changes. The same ten attribute tags are rebuilt from their text for each record, both on reading and on writing, and validation works out the record type text twice and queries the enums by reflection. A media directory can hold a great many records, so this cost grows with its size. Reading, validating and writing a record should do only the work that depends on that record. Accepted values, error texts, their order and the resulting datasets must stay as they are.

DirectoryRecordItem is a per-record class, so whatever it does once it does for every entry in a media directory. I know that the directory information class keeps these items in a list and loops over it, which makes the read and write steps the natural hot path. What I look for is work that gives the same answer for every record, because that can be done once without changing any result.

The first such cost is the tags. Reading calls ten typed getters, and each call is handed a fresh DataElementTag built from a constant string such as "0004,1400". The tag exposes a numeric GroupNumber, so the constructor probably parses that text each time. Writing does the same again, once for each attribute that is not null. A record with all ten attributes that is read and then written therefore builds twenty tags out of ten constants.

The second cost is in validation. The record type text is fetched and has its spaces replaced by underscores in the PRIVATE check, and then the same expression runs again in the enumerated value check. The PRIVATE check also turns the enum member into its name on every call, although that name is fixed. Both checks run for any record that has a type, whether or not it is private.

The third cost is Enum.IsDefined. It takes its value as an object, so the in-use flag is boxed, and it consults the enum's metadata through reflection. For the flag that is heavy machinery for a comparison with a single number, since RECORD_IN_USE is the only member. For the record type it is a search among a fixed set of names that could be prepared beforehand.

For the tags, I want each one built once for the class and kept in a static readonly field, still initialised from the public TAG_ constant. The constants stay public strings with the same values, so code that uses them or writes its own tag text is untouched. Reading and writing then draw on the same ten objects, and the tag text still has one definition.

Sharing does carry one condition. A lookup probably only compares the tag, but an element built on the write path is given the tag, so elements from different records will refer to the same object if DataElementTag is a class. That is safe as long as nobody alters a tag after construction, which still has to be checked in DataElementTag and its users. I put the rule in the comment above the fields, so it is plain to whoever touches them next.

I consider sharing on the read side only, which would avoid that condition entirely. It would leave the write path rebuilding every tag, though, and writing a directory goes through every record just as reading does. A tag identifies an attribute, and changing one inside a finished element would be odd practice, so I accept the condition for both directions. If the check turns up code that does alter tags, the write side is the part to take back.

Another idea is to replace the ten getter calls with a single pass over the elements, since the constructor already loops over them to collect the selection keys. I leave that alone. The typed getters decide what an absent or unusual element yields, and repeating those rules here would risk different results. The calls stay in the same order with the same getters, and only the argument comes from somewhere else.

For the record type, I normalise the text once at the top of the type checks and keep it in a local that is null when the attribute is absent. Both checks then use the local. Take "RT DOSE": today the replacement runs twice and yields "RT_DOSE" both times, the first compared with PRIVATE and the second looked up among the enum names. Afterwards it runs once, the comparison fails in the same way, and the lookup finds the name, so neither check adds an error.

The lookup itself becomes a dictionary filled from Enum.GetNames with an ordinal comparer. Taking the names from the enum means a new record type is accepted without a second list to maintain, which is why I prefer this to a long switch. A HashSet would express the intent more directly, but on older framework versions it lives in a separate assembly, and this class should not settle which framework the project needs. Once filled, the dictionary is only read, so concurrent validations can share it.

Case handling must not drift. The string form of Enum.IsDefined accepts "SR DOCUMENT" after normalisation and rejects "sr document", and an ordinal dictionary does exactly the same. For the second text the result is still the message "DirectoryRecordType invalid value". The comment there explains the case rule in terms of Enum.IsDefined, so it has to describe the lookup instead. An empty type text, if the wrapper returns one, is no member name and fails both before and after.

The in-use flag becomes a plain integer comparison with RECORD_IN_USE. A flag of 0xFFFF passes today because it is a defined value, and it passes afterwards because it is equal. A flag of 0 is undefined today and unequal afterwards, so it still gives "RecordInUseFlag invalid value". What does change is maintenance: a second member in RecordInUseFlags would no longer be accepted automatically. The enum's comment claims a membership test, so I correct it and say that the check must follow any new member.

The null cases deserve care because the local stands in for the attribute. When DirectoryRecordType is null, the local is null, so it cannot equal the PRIVATE name and the final check is skipped; the record still gets "DirectoryRecordType has not been set" and no invalid value message. When the type is PRIVATE and PrivateRecordUID is null, the existing message is added at the same point in the list. An empty but non-null UID still passes that particular check, as it does now.

Tests should pin results rather than speed: every DirectoryRecordTypes name accepted both with underscores and with spaces, a lower-case type rejected, flags 0xFFFF and 0, and a PRIVATE record with and without its UID, comparing the full error list in order. A round trip of two different records in succession is also worthwhile, checking that each dataset carries its own values under the right tags, since the tags are now common to both. That would also catch a slip in which one attribute is paired with a neighbouring attribute's tag.

@@ -74,6 +74,39 @@
 		public const string TAG_ReferencedRelatedGeneralSOPClassUIDInFile = "0004,151A";
 
 		/// <summary>
+		/// The fixed attribute tags, built once from the TAG_ constants instead of once per record.
+		/// Reading looks elements up with them and writing hands them to the new elements, so they
+		/// are shared by all records and must never be altered.
+		/// </summary>
+		private static readonly DataElementTag _OffsetOfTheNextDirectoryRecordTag = new DataElementTag(TAG_OffsetOfTheNextDirectoryRecord);
+		private static readonly DataElementTag _RecordInUseFlagTag = new DataElementTag(TAG_RecordInUseFlag);
+		private static readonly DataElementTag _OffsetOfReferencedLowerLevelDirectoryEntityTag = new DataElementTag(TAG_OffsetOfReferencedLowerLevelDirectoryEntity);
+		private static readonly DataElementTag _DirectoryRecordTypeTag = new DataElementTag(TAG_DirectoryRecordType);
+		private static readonly DataElementTag _PrivateRecordUIDTag = new DataElementTag(TAG_PrivateRecordUID);
+		private static readonly DataElementTag _ReferencedFileIDTag = new DataElementTag(TAG_ReferencedFileID);
+		private static readonly DataElementTag _ReferencedSOPClassUIDInFileTag = new DataElementTag(TAG_ReferencedSOPClassUIDInFile);
+		private static readonly DataElementTag _ReferencedSOPInstanceUIDInFileTag = new DataElementTag(TAG_ReferencedSOPInstanceUIDInFile);
+		private static readonly DataElementTag _ReferencedTransferSyntaxUIDInFileTag = new DataElementTag(TAG_ReferencedTransferSyntaxUIDInFile);
+		private static readonly DataElementTag _ReferencedRelatedGeneralSOPClassUIDInFileTag = new DataElementTag(TAG_ReferencedRelatedGeneralSOPClassUIDInFile);
+
+		/// <summary>
+		/// The member names of DirectoryRecordTypes, collected once so that validation needs no
+		/// reflection; only the keys matter, and the dictionary is not changed after it is filled.
+		/// </summary>
+		private static readonly Dictionary<string, bool> _DirectoryRecordTypeNames = GetDirectoryRecordTypeNames();
+		private static readonly string _PrivateRecordTypeName = DirectoryRecordTypes.PRIVATE.ToString();
+
+		private static Dictionary<string, bool> GetDirectoryRecordTypeNames()
+		{
+			Dictionary<string, bool> theNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+			foreach (string name in Enum.GetNames(typeof(DirectoryRecordTypes)))
+				theNames.Add(name, true);
+
+			return theNames;
+		}
+
+		/// <summary>
 		/// Each field holds one attribute as its typed value wrapper, and a null field means the
 		/// attribute is left out when the dataset is rebuilt.
 		/// </summary>
@@ -95,8 +128,8 @@
 		private Dataset _RecordSelectionKeys;
 
 		/// <summary>
-		/// The only value that validation accepts for the in-use flag is 0xFFFF, because the check
-		/// tests membership in this enum.
+		/// The only value that validation accepts for the in-use flag is 0xFFFF. The check compares
+		/// with RECORD_IN_USE directly, so it must be extended if a member is ever added here.
 		/// </summary>
 		public enum RecordInUseFlags
 		{
@@ -226,17 +259,17 @@
 		{
 			// The four attributes read first are the ones validation treats as required; the
 			// remaining ones are optional apart from the PRIVATE rule.
-			_OffsetOfTheNextDirectoryRecord = theDataset.GetDataElementULValue(new DataElementTag(TAG_OffsetOfTheNextDirectoryRecord));
-			_RecordInUseFlag = theDataset.GetDataElementUSValue(new DataElementTag(TAG_RecordInUseFlag));
-			_OffsetOfReferencedLowerLevelDirectoryEntity = theDataset.GetDataElementULValue(new DataElementTag(TAG_OffsetOfReferencedLowerLevelDirectoryEntity));
-			_DirectoryRecordType = theDataset.GetDataElementCSValue(new DataElementTag(TAG_DirectoryRecordType));
+			_OffsetOfTheNextDirectoryRecord = theDataset.GetDataElementULValue(_OffsetOfTheNextDirectoryRecordTag);
+			_RecordInUseFlag = theDataset.GetDataElementUSValue(_RecordInUseFlagTag);
+			_OffsetOfReferencedLowerLevelDirectoryEntity = theDataset.GetDataElementULValue(_OffsetOfReferencedLowerLevelDirectoryEntityTag);
+			_DirectoryRecordType = theDataset.GetDataElementCSValue(_DirectoryRecordTypeTag);
 	
-			_PrivateRecordUID = theDataset.GetDataElementUIValue(new DataElementTag(TAG_PrivateRecordUID));
-			_ReferencedFileID = theDataset.GetDataElementCSValue(new DataElementTag(TAG_ReferencedFileID));
-			_ReferencedSOPClassUIDInFile = theDataset.GetDataElementUIValue(new DataElementTag(TAG_ReferencedSOPClassUIDInFile));
-			_ReferencedSOPInstanceUIDInFile = theDataset.GetDataElementUIValue(new DataElementTag(TAG_ReferencedSOPInstanceUIDInFile));
-			_ReferencedTransferSyntaxUIDInFile = theDataset.GetDataElementUIValue(new DataElementTag(TAG_ReferencedTransferSyntaxUIDInFile));
-			_ReferencedRelatedGeneralSOPClassUIDInFile = theDataset.GetDataElementUIValue(new DataElementTag(TAG_ReferencedRelatedGeneralSOPClassUIDInFile));
+			_PrivateRecordUID = theDataset.GetDataElementUIValue(_PrivateRecordUIDTag);
+			_ReferencedFileID = theDataset.GetDataElementCSValue(_ReferencedFileIDTag);
+			_ReferencedSOPClassUIDInFile = theDataset.GetDataElementUIValue(_ReferencedSOPClassUIDInFileTag);
+			_ReferencedSOPInstanceUIDInFile = theDataset.GetDataElementUIValue(_ReferencedSOPInstanceUIDInFileTag);
+			_ReferencedTransferSyntaxUIDInFile = theDataset.GetDataElementUIValue(_ReferencedTransferSyntaxUIDInFileTag);
+			_ReferencedRelatedGeneralSOPClassUIDInFile = theDataset.GetDataElementUIValue(_ReferencedRelatedGeneralSOPClassUIDInFileTag);
 
 			// A fresh dataset is always created here, so a record read from a dataset has a
 			// non-null RecordSelectionKeys even when nothing qualifies.
@@ -261,34 +294,34 @@
 			Dataset theDataset = new Dataset();
 
 			if (this.OffsetOfTheNextDirectoryRecord != null)
-				theDataset.AddDataElement(new DataElement(new DataElementTag(TAG_OffsetOfTheNextDirectoryRecord), this.OffsetOfTheNextDirectoryRecord));
+				theDataset.AddDataElement(new DataElement(_OffsetOfTheNextDirectoryRecordTag, this.OffsetOfTheNextDirectoryRecord));
 
 			if (this.RecordInUseFlag != null)
-				theDataset.AddDataElement(new DataElement(new DataElementTag(TAG_RecordInUseFlag), this.RecordInUseFlag));
+				theDataset.AddDataElement(new DataElement(_RecordInUseFlagTag, this.RecordInUseFlag));
 
 			if (this.OffsetOfReferencedLowerLevelDirectoryEntity != null)
-				theDataset.AddDataElement(new DataElement(new DataElementTag(TAG_OffsetOfReferencedLowerLevelDirectoryEntity), this.OffsetOfReferencedLowerLevelDirectoryEntity));
+				theDataset.AddDataElement(new DataElement(_OffsetOfReferencedLowerLevelDirectoryEntityTag, this.OffsetOfReferencedLowerLevelDirectoryEntity));
 
 			if (this.DirectoryRecordType != null)
-				theDataset.AddDataElement(new DataElement(new DataElementTag(TAG_DirectoryRecordType), this.DirectoryRecordType));
+				theDataset.AddDataElement(new DataElement(_DirectoryRecordTypeTag, this.DirectoryRecordType));
 
 			if (this.PrivateRecordUID != null)
-				theDataset.AddDataElement(new DataElement(new DataElementTag(TAG_PrivateRecordUID), this.PrivateRecordUID));
+				theDataset.AddDataElement(new DataElement(_PrivateRecordUIDTag, this.PrivateRecordUID));
 
 			if (this.ReferencedFileID != null)
-				theDataset.AddDataElement(new DataElement(new DataElementTag(TAG_ReferencedFileID), this.ReferencedFileID));
+				theDataset.AddDataElement(new DataElement(_ReferencedFileIDTag, this.ReferencedFileID));
 
 			if (this.ReferencedSOPClassUIDInFile != null)
-				theDataset.AddDataElement(new DataElement(new DataElementTag(TAG_ReferencedSOPClassUIDInFile), this.ReferencedSOPClassUIDInFile));
+				theDataset.AddDataElement(new DataElement(_ReferencedSOPClassUIDInFileTag, this.ReferencedSOPClassUIDInFile));
 
 			if (this.ReferencedSOPInstanceUIDInFile != null)
-				theDataset.AddDataElement(new DataElement(new DataElementTag(TAG_ReferencedSOPInstanceUIDInFile), this.ReferencedSOPInstanceUIDInFile));
+				theDataset.AddDataElement(new DataElement(_ReferencedSOPInstanceUIDInFileTag, this.ReferencedSOPInstanceUIDInFile));
 
 			if (this.ReferencedTransferSyntaxUIDInFile != null)
-				theDataset.AddDataElement(new DataElement(new DataElementTag(TAG_ReferencedTransferSyntaxUIDInFile), this.ReferencedTransferSyntaxUIDInFile));
+				theDataset.AddDataElement(new DataElement(_ReferencedTransferSyntaxUIDInFileTag, this.ReferencedTransferSyntaxUIDInFile));
 
 			if (this.ReferencedRelatedGeneralSOPClassUIDInFile != null)
-				theDataset.AddDataElement(new DataElement(new DataElementTag(TAG_ReferencedRelatedGeneralSOPClassUIDInFile), this.ReferencedRelatedGeneralSOPClassUIDInFile));
+				theDataset.AddDataElement(new DataElement(_ReferencedRelatedGeneralSOPClassUIDInFileTag, this.ReferencedRelatedGeneralSOPClassUIDInFile));
 
 			// This guard matters only for a record made with the parameterless constructor, since
 			// the dataset constructor always sets the keys.
@@ -354,10 +387,15 @@
 			if (this.DirectoryRecordType == null || this.DirectoryRecordType.IsEmpty)
 				theValidationErrors.Add("DirectoryRecordType has not been set");
 
+			// The record type text is normalised once for both record type checks below, and stays
+			// null when the attribute is absent.
+			string recordTypeName = null;
+			if (this.DirectoryRecordType != null)
+				recordTypeName = this.DirectoryRecordType.ToString().Replace(" ", "_");
+
 			// For a PRIVATE record type a PrivateRecordUID must also be present; this check tests
 			// only for null, so an empty UID passes it.
-			if (this.DirectoryRecordType != null && DirectoryRecordType.ToString().Replace(" ", "_") == DirectoryRecordTypes.PRIVATE.ToString() &&
-				this.PrivateRecordUID == null)
+			if (recordTypeName == _PrivateRecordTypeName && this.PrivateRecordUID == null)
 				theValidationErrors.Add("PrivateRecordUID shell set when DirectoryRecordType is PRIVATE");
 
 			// The multiplicity checks run only on non-null attributes, so an absent optional
@@ -393,13 +431,13 @@
 
 
 						// check the enumerated values
-			if (this.RecordInUseFlag != null && !Enum.IsDefined(typeof(DirectoryRecordItem.RecordInUseFlags), (int)RecordInUseFlag.ToUShort()))
+			if (this.RecordInUseFlag != null && (int)RecordInUseFlag.ToUShort() != (int)RecordInUseFlags.RECORD_IN_USE)
 				theValidationErrors.Add("RecordInUseFlag invalid value");
 
-			// The text is normalised the same way as the PRIVATE check above. The string form of
-			// Enum.IsDefined is case-sensitive, so "SR DOCUMENT" is accepted while "sr document"
+			// This uses the same normalised text as the PRIVATE check above. The lookup of the
+			// member names is case-sensitive, so "SR DOCUMENT" is accepted while "sr document"
 			// is rejected.
-			if (this.DirectoryRecordType != null && !Enum.IsDefined(typeof(DirectoryRecordItem.DirectoryRecordTypes), DirectoryRecordType.ToString().Replace(" ", "_")))
+			if (recordTypeName != null && !_DirectoryRecordTypeNames.ContainsKey(recordTypeName))
 				theValidationErrors.Add("DirectoryRecordType invalid value");
 
 			// Returns true only when no check added an error, and the out list is empty in that
